The company table can only jump to a record by its ID. Callers who need the company with a given field value, such as a name typed by a user, have to loop with MoveFirst and MoveNext and compare strings themselves. The table should find the first company whose field matches a value, ignoring case. It should leave the cursor where it was when nothing matches and never discard a company that is being added.

Today the table's cursor has three ways to move. MoveFirst and MoveNext both go through MoveToPos, which asks MoveTo for the company at a position and writes that position back into m_iDBPos. MoveToRecord turns an ID into a position with m_pCompanies.IndexOf(sId). Nothing looks up a company by the value of one of its fields. Each caller that wants "the company called X" has to write its own loop, read GetFieldAsString at each step and compare. After a failed search the cursor is left wherever that loop stopped.

I want a public search method on this table, next to MoveToRecord. It walks positions from 0 to GetCount() with MoveToPos and reads the field with GetFieldAsString. It compares the result with string.Compare(...,true)==0, so the match ignores case and a null field value does not throw. It stops on the first match and returns true with the cursor on that company. I build it only from methods this part of the class already defines, so it follows exactly the same paths as a caller's manual loop. Going straight to m_pCompanies and the field descriptors would duplicate what InternalGetFieldAsString already does. It could also drift from the values callers actually see.

Two edge cases matter. The first is the adding state. AddRecord puts an unsaved company into m_pCompany and sets m_bAddingRecord. Any MoveToPos would overwrite m_pCompany and silently lose that company. So the search returns false at once while m_bAddingRecord is set, and the cursor is not touched. The second is a search that finds nothing. I save m_iDBPos before the walk and call MoveToPos with it afterwards, so the caller is back on the record they started from. If the starting position was not valid, for example before any move, MoveToPos probably yields null again. That is roughly the state the caller had before, and that still needs to be checked against MoveTo.

For example, take two companies whose chosen field reads "Alpha" and "Beta", with the cursor on position 0. Today, finding "beta" means writing a loop that calls MoveNext once and compares. With the new method, searching "beta" returns true and leaves m_iDBPos at 1. Searching "Gamma" visits both positions, returns false and calls MoveToPos(0), so the cursor and m_pCompany are on "Alpha" again. An empty table gives a count of 0, so the loop never runs and the result is false.

The header comment describes every method as working on m_pCompanies and m_pCompany through MoveTo. It should also mention the search's restore-on-miss and its refusal while adding. A test should pin down four cases: a case-insensitive match positions the cursor on the first hit, not a later duplicate; a miss restores the previous record; a call during AddRecord returns false and keeps the new company in place; and an empty table returns false.

@@ -3,7 +3,9 @@
  * the current company m_pCompany, whose position m_iDBPos MoveTo writes back through its ref
  * argument. Field reads and writes look up the field descriptor by name and then act on
  * m_pCompany. A new company from AddRecord lives only in m_pCompany until SaveRecord or
- * CancelRecord hands it to the shared list helpers.
+ * CancelRecord hands it to the shared list helpers. The search by field value walks the list with
+ * the same moves, puts the cursor back where it was when no company matches and does not run
+ * while a new company is being added.
  */
 using System;
 using System.Collections;
@@ -79,6 +81,30 @@
 			return bReturn;
 		}
 
+		public bool MoveToFieldValue(string sFieldName,string sValue) {
+			bool	bReturn=false;
+			int		iStart;
+			int		iCount;
+			int		iPos;
+			// Moving now would drop the unsaved company that AddRecord put in m_pCompany.
+			if(m_bAddingRecord) {
+				return bReturn;
+			}
+			iStart=m_iDBPos;
+			iCount=GetCount();
+			// Stops on the first company whose field, read as a string, matches sValue without
+			// regard to case.
+			for(iPos=0;iPos<iCount && !bReturn;iPos++) {
+				if(MoveToPos(iPos)) {
+					bReturn=string.Compare(GetFieldAsString(sFieldName),sValue,true)==0;
+				}
+			}
+			if(!bReturn) {
+				MoveToPos(iStart);
+			}
+			return bReturn;
+		}
+
 		public override string GetFieldAsString(string sFieldName) {
 			string	sReturn;
 			sReturn=InternalGetFieldAsString(GetFieldDescriptor(sFieldName),m_pCompany);
